Building the folder list in OlmDocumentInfo is harder to follow than the job requires. The walk returns nothing and instead fills a list that is handed down through every level. That list is called topLevelFolderInfos although it ends up holding folders of every depth, and the constructor needs several locals and a loop just to start the walk. Simplify this so that the walk's result and the path it starts from are obvious when reading. The resulting Folders must stay exactly the same: same entries, same paths including the "/ROOT" case, same counts and same order.

The constructor creates an empty list, gets the folders from the storage, and calls GetFoldersInfoRecursively once per top-level folder with an empty path and that list. The method adds an entry if the folder has a name, then calls itself for each subfolder with the same list. Its return type is void, so the only way to learn what it produces is to follow the list through the recursion.

The names make this worse. topLevelFolderInfos suggests that only top-level folders go in, yet the recursive call passes the same list for subfolders, so it collects the whole tree. The path parameter is really the path of the parent, while fullPath is the path of the folder itself. Inside the method, fullPath is declared without a value and then assigned in two branches, one of which also adds to the list. Computing the path and deciding whether to record the folder are therefore tangled together.

I want the method to return what it finds. As an iterator, GetFolderInfos takes a folder and its parentPath and yields the entry for that folder, if it has one, followed by the entries of its subfolders. The list parameter disappears and its misleading name goes with it. The constructor then becomes one expression: take the folders, flatten their entries with SelectMany, and call ToList. That needs System.Linq, which is part of the standard library.

I considered keeping the list parameter and only renaming it, but the reader would still have to trace a side effect. Another option is to let the method accept a collection of folders, so that the constructor and the recursion share one loop. That also works, but it still fills a list owned by someone else. The iterator has a small cost, because an entry from a deep folder passes through one enumerator per level. Mail folder trees are probably shallow, so I accept that for the clearer signature.

Take a top-level "Inbox" with 5 messages and a subfolder "Work" with 2. Today the first call adds "/Inbox" with 5, then the recursive call receives "/Inbox" and adds "/Inbox/Work" with 2. With the iterator, hasName is true, fullPath is "/Inbox", that entry is yielded first, and the inner call yields "/Inbox/Work" with 2. ToList collects them in the same order, parent before child.

The unnamed folder is the case that is easiest to break. For a folder with an empty name and a child "Sent" with 7 messages, the present code adds nothing for the parent, sets fullPath to "/ROOT", and records "/ROOT/Sent" with 7. The new code gets the same path from the conditional expression and skips the yield because hasName is false. An unnamed folder below "/Inbox" also resets the path to "/ROOT" rather than extending "/Inbox". That is how it works now, and I keep it, since changing recorded paths is not part of this cleanup.

Deferred execution needs care, because an iterator does no work until it is enumerated. If the constructor stored the bare sequence, the storage folders would be read later and again on every enumeration. ToList forces the whole walk inside the constructor, as happens today, and Folders still receives a real list. Order matters too: one caller sorts Folders by MessageCount descending and takes the first Name, and because that sort is stable, a tie goes to the earlier entry. SelectMany does need GetFolders to return a generic sequence of OlmFolder, which the existing foreach makes probable and the compiler will confirm.

A test should pin down the complete list for a storage with nested named folders and an unnamed folder that has a child, comparing paths, counts and order. It should also cover a folder without subfolders, where the HasItems check ends the iterator after at most one entry. The header comment speaks of adding to one shared list, so I reword it to describe the result instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat list of folder path and message count pairs for an OLM storage by walking each
- * folder tree depth-first. Every folder that has a name is added to one shared list, with its path
+ * folder tree depth-first. Every folder that has a name gets one entry in the list, with its path
  * made from its ancestors' names joined by slashes.
  */
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
+using System.Linq;
 using Aspose.Email.Storage.Olm;
 
 namespace GalnoRas.Conversion.Contracts
@@ -16,18 +17,11 @@
     {
         internal OlmDocumentInfo(OlmStorage olmStorage, long size) : base(EmailFileType.Olm, size)
         {
-            var topLevelFolderInfos = new List<OlmFolderInfo>();
-            var olmFolders = olmStorage.GetFolders();
-            
-            foreach (var olmFolder in olmFolders)
-            {
-                // Each top-level folder starts from an empty prefix, so a folder named "Inbox" is
-                // recorded as "/Inbox".
-                var path = string.Empty;
-                GetFoldersInfoRecursively(olmFolder, path, topLevelFolderInfos);
-            }
-            
-            this.Folders = topLevelFolderInfos;
+            // Each top-level folder starts from an empty prefix, so a folder named "Inbox" is
+            // recorded as "/Inbox".
+            this.Folders = olmStorage.GetFolders()
+                .SelectMany(olmFolder => GetFolderInfos(olmFolder, string.Empty))
+                .ToList();
         }
 
         /// <summary>
@@ -35,33 +29,31 @@
         /// </summary>
         public IList<OlmFolderInfo> Folders { get; }
 
-        private static void GetFoldersInfoRecursively(OlmFolder olmFolder, string path, ICollection<OlmFolderInfo> topLevelFolderInfos)
+        private static IEnumerable<OlmFolderInfo> GetFolderInfos(OlmFolder olmFolder, string parentPath)
         {
-            string fullPath;
-            
-            // A folder with a null or empty name is not added to the list, and its subfolders get
+            // A folder with a null or empty name gets no entry of its own, and its subfolders get
             // paths under "/ROOT" instead, so a child "Sent" becomes "/ROOT/Sent".
-            if (!string.IsNullOrEmpty(olmFolder.Name))
+            var hasName = !string.IsNullOrEmpty(olmFolder.Name);
+            var fullPath = hasName ? parentPath + "/" + olmFolder.Name : "/ROOT";
+
+            if (hasName)
             {
-                var name = olmFolder.Name;
-                fullPath = path + "/" + name;
-                topLevelFolderInfos.Add(new OlmFolderInfo(fullPath, olmFolder.MessageCount));
-            }
-            else
-            {
-                fullPath = "/ROOT";
+                yield return new OlmFolderInfo(fullPath, olmFolder.MessageCount);
             }
 
             if (!CollectionHelpers.HasItems(olmFolder.SubFolders))
             {
-                return;
+                yield break;
             }
             
             foreach (var subFolder in olmFolder.SubFolders)
             {
                 // Each subfolder gets this folder's full path, so "Work" under "Inbox" becomes
                 // "/Inbox/Work".
-                GetFoldersInfoRecursively(subFolder, fullPath, topLevelFolderInfos);
+                foreach (var folderInfo in GetFolderInfos(subFolder, fullPath))
+                {
+                    yield return folderInfo;
+                }
             }
         }
     }
